The related-account check can act on stale or broken state. If the preparatory query for the chosen account fails, submitting still sends 781u with whatever node number is left over. A short or missing related account in the 781u reply throws out of the click handler instead of being reported. After a successful check, changing the account or the code keeps the old success and related account, so a transfer package can be built for inputs that were never checked. Submitting should refresh a preparatory reply that does not match the account, report a malformed related account, and discard results once the inputs change.

The form works in two steps. Choosing an account in cmbDbAcct runs the preparatory query through baseT78ab. Pressing submit validates the inputs, sends the 781u query with a node number taken from the preparatory reply, and parses the related account from the 781u reply. It then compares institution codes and sets SUCCEED. Derived forms then build a transfer package through MakePackage78ab. That package reads Acct, prov and cur, which getAcct filled in during the submit.

I see three weaknesses, all about trusting state the form never checks again. First, cmbDbAcct_SelectedIndexChanged calls baseT78ab.Submit() and simply returns if it fails. Nothing records that the reply in baseT78ab.OperXmlObj does not belong to the account now shown. Submit781u then reads nodeno from that object anyway. After a failure, that object probably still holds an older reply or an empty one. If the account text changes without the index changing, the preparatory query never runs for it.

Second, getAcct calls fullAcct.Substring(2, 15) on whatever reltacct contains. The comment above the call already admits that Substring throws when reltacct has fewer than 17 characters. An unexpected reply therefore ends as an unhandled ArgumentOutOfRangeException from a button click, or as a null reference if the node is missing. The user gets no sensible message.

Third, SUCCEED, fullAcct, Acct, prov and cur outlive the inputs they describe. After a successful check, the user can edit tbxSubBdgtComCode or pick another account. SUCCEED stays true and Acct still holds the related account of the old pair. MakePackage78ab would then write that account into the transfer package. Even a failed submit leaves the earlier Acct and prov in place.

So I make the form keep track of what its state belongs to. A private preparedAcct holds the cmbDbAcct text for which the preparatory query last succeeded. It is cleared before each attempt, so a failure leaves it null. resolvedAcct and resolvedBdgtComCode hold the pair for which the last submit fully succeeded. An InvalidateResult helper resets SUCCEED to false and nulls those two fields along with fullAcct, Acct, prov and cur. btnSubmit_Click calls it at the start, the account-selection handler calls it, and so does a new TextChanged handler on tbxSubBdgtComCode, wired next to the other designer assignments.

In btnSubmit_Click, after CheckDataBySubBdgtComCode passes, I compare preparedAcct with cmbDbAcct.Text. If they differ, I run the preparatory query again and stop with SUCCEED false if it fails. Only then does Submit781u read nodeno. I chose to repeat the query at submit time rather than block the button or demand a new selection, because the code already treats the preparatory query as a cheap lookup. Re-running it removes the ordering trap that the Submit781u comment warns about. The selection handler still submits unconditionally as before. That includes an empty selection, so any error dialog baseT78ab shows in that case stays as it is.

getAcct now returns a bool. It reads reltacct into a local and rejects it when it is null, empty or shorter than 17 characters, with the 17 kept as a named constant. On rejection it clears the four fields and returns false. On success it behaves exactly as before and returns true. btnSubmit_Click reacts to false by setting SUCCEED false and calling a new virtual ShowAcctFormatError, then returning. I make it virtual so that derived forms, which already override ShowError, can supply their own wording. The default shows a fixed message through PubDialog in the same way ShowError does. Adding a resource entry would mean touching another file, so the default uses a private constant string instead.

At the very end of a fully successful submit, I record resolvedAcct and resolvedBdgtComCode just before SUCCEED becomes true. MakePackage78ab first checks a private IsResultCurrent: SUCCEED must be true and both recorded values must still equal the current texts. If not, it returns false and builds nothing. Derived forms call Init78ab and then submit T78ab after calling base.btnSubmit_Click. Along that path the check passes immediately. A false return from the package delegate probably aborts the transfer submit inside the strategy class; that still has to be checked.

I considered putting the reset into ClearResult instead of a separate helper. ClearResult is virtual, though, and derived forms override it and call base.ClearResult. They may also call it for purely visual reasons, and tying state to it would make a cosmetic refresh drop a valid result. A separate private helper keeps the two concerns apart.

The TextChanged handler calls ClearResult only when there is a recorded result (resolvedAcct not null). Typing a code then does not clear lstRecv and CsDataImportObj on every keystroke, yet the stale related account and name vanish the first time the code changes after a check. The handler can also fire during InitializeComponent or before Init. At that point resolvedAcct is null, so it only resets fields and never touches baseT78ab or derived controls. Probably no derived form rewrites tbxSubBdgtComCode between a successful submit and the transfer; if one did, its transfer would now be refused. That should be checked.

Two examples. With reltacct "03123456789012345", 17 characters, both the old and new code give fullAcct that string, prov "09", Acct "123456789012345" and cur "01". The new getAcct returns true and the submit goes on to IsSelf and the institution-code check as before. With reltacct "0312345", the present code throws from Substring(2, 15) inside the click handler. The new code leaves fullAcct, Acct, prov and cur null, sets SUCCEED false and shows the format message.

For the preparatory query, suppose a user selects account A and that query fails. Today submit still sends 781u with whatever nodeno the object holds. Now preparedAcct is null, so submit re-runs the query for A and sends 781u only if it succeeds.

Several comments become false and need mending: the file header, the InitializeComponent summary about wired handlers, and the SUCCEED summary, which now also goes false when the inputs change. The same applies to the Acct and cur notes, the selection-handler summary, the btnSubmit_Click summary, the Submit781u remark about ordering and the getAcct example. Public names stay as they are. FUNCCODE, SUCCEED, Init78ab, showAcctMessage, ExportToTXT, CheckDataSub, ClearResult and ShowError keep their signatures, and the getAcct signature change is private.

Tests should cover several cases. A reltacct shorter than 17 characters, or missing, returns false without an exception. A failed preparatory query stops submit before 781u. Typing a different account text forces a fresh preparatory query. Editing the code or changing the account after a success drops SUCCEED and makes MakePackage78ab return false. A normal success still yields the same Acct, prov and cur as today.

@@ -1,11 +1,15 @@
 /*
  * Drives a form that checks a related account for a selected debit account before a transfer.
- * Choosing an account in cmbDbAcct submits the preparatory query transaction (baseT78ab).
- * Submitting then validates the inputs and sends the 781u query, using the node number from the
- * preparatory reply. It reads the related account from the 781u reply and fails if that account is
- * the selected one, or if the two replies carry different institution codes. Acct, prov, cur and
- * fullAcct are filled by getAcct and later read by MakePackage78ab and showAcctMessage, so a
- * successful submit must come before those.
+ * Choosing an account in cmbDbAcct submits the preparatory query transaction (baseT78ab) and
+ * remembers which account that reply belongs to. Submitting validates the inputs, repeats the
+ * preparatory query when its reply does not belong to the account now shown (or it failed), and
+ * sends the 781u query, using the node number from the preparatory reply. It reads the related
+ * account from the 781u reply, rejects a reply whose related account is shorter than 17
+ * characters, and fails if that account is the selected one, or if the two replies carry
+ * different institution codes. Acct, prov, cur and fullAcct are filled by getAcct and later read
+ * by MakePackage78ab and showAcctMessage. A successful submit is remembered together with the
+ * account and code it was made for; changing either of them discards it, and MakePackage78ab
+ * refuses to build a package until a new submit succeeds.
  */
 using System;
 using System.Drawing;
@@ -87,8 +91,8 @@
         }
         /// <summary>
         /// Each SetChildIndex(…, 0) moves that control to the front, so in each group the last
-        /// call's control ends up topmost. This method also wires the account-selection handler and
-        /// the Load handler that calls Init.
+        /// call's control ends up topmost. This method also wires the account-selection handler, the
+        /// code-change handler and the Load handler that calls Init.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -282,6 +286,7 @@
             this.tbxSubBdgtComCode.Border.Class = "TextBoxBorder";
             resources.ApplyResources(this.tbxSubBdgtComCode, "tbxSubBdgtComCode");
             this.tbxSubBdgtComCode.Name = "tbxSubBdgtComCode";
+            this.tbxSubBdgtComCode.TextChanged += new System.EventHandler(this.tbxSubBdgtComCode_TextChanged);
             // 
             // labelX5
             // 
@@ -344,7 +349,8 @@
         private bool succeed;
         /// <summary>
         /// Result of the last btnSubmit_Click: it is true only when every check passed, and false
-        /// on each failure path.
+        /// on each failure path. It also returns to false as soon as the selected account or the
+        /// code is changed, because the result no longer describes them.
         /// </summary>
         public bool SUCCEED
         {
@@ -391,7 +397,8 @@
         /// </summary>
         protected ICCPubForm.TransInherit T78ab;
         /// <summary>
-        /// Characters 2 to 16 of fullAcct, set by getAcct.
+        /// Characters 2 to 16 of fullAcct, set by getAcct and cleared whenever the result is
+        /// discarded.
         /// </summary>
         protected string Acct;//银行交换所账户
         /// <summary>
@@ -399,7 +406,7 @@
         /// </summary>
         protected string prov;//省别(转账时使用)
         /// <summary>
-        /// Always "01" once getAcct has run.
+        /// Always "01" once getAcct has succeeded; null again when the result is discarded.
         /// </summary>
         protected string cur;//交易币种(转账时使用)
         protected string submitTransCode;//781u
@@ -408,31 +415,106 @@
         /// The reltacct value from the 781u reply, shown in tbxSubAcct by showAcctMessage.
         /// </summary>
         protected string fullAcct;//保证金账号
+        /// <summary>
+        /// The cmbDbAcct text for which the preparatory query last succeeded, or null when the
+        /// preparatory reply cannot be trusted for any account.
+        /// </summary>
+        private string preparedAcct;
+        /// <summary>
+        /// The cmbDbAcct text of the last successful submit, or null when there is none.
+        /// </summary>
+        private string resolvedAcct;
+        /// <summary>
+        /// The tbxSubBdgtComCode text of the last successful submit, or null when there is none.
+        /// </summary>
+        private string resolvedBdgtComCode;
+        /// <summary>
+        /// Number of characters getAcct needs in reltacct: two for the province and fifteen for
+        /// the account.
+        /// </summary>
+        private const int RelatedAcctLength = 17;
+        /// <summary>
+        /// 关联账号格式不正确时的提示
+        /// </summary>
+        private const string InvalidRelatedAcctMessage = "返回的关联账号格式不正确";
         #endregion
         #region 选择账户后，查询账户信息
         /// <summary>
+        /// Discards any earlier result and runs the preparatory query for the newly chosen account.
         /// Its reply stays in baseT78ab.OperXmlObj. Submit781u later reads nodeno from it, and
-        /// btnSubmit_Click reads instcode from it, so an account must be chosen before submitting.
+        /// btnSubmit_Click reads instcode from it; btnSubmit_Click repeats this query when the
+        /// reply does not belong to the account shown.
         /// </summary>
         protected void cmbDbAcct_SelectedIndexChanged(object sender, EventArgs e)
         {
             ClearResult();
-            baseT78ab.AcctInfo = cmbDbAcct.Text;
+            InvalidateResult();
+            PrepareSelectedAcct();
+        }
+        /// <summary>
+        /// A new code makes the last result meaningless, so it is discarded; the display is
+        /// cleared only when there was a result to clear.
+        /// </summary>
+        protected void tbxSubBdgtComCode_TextChanged(object sender, EventArgs e)
+        {
+            if (resolvedAcct != null)
+            {
+                ClearResult();
+            }
+            InvalidateResult();
+        }
+        /// <summary>
+        /// Sends the preparatory query for the account in cmbDbAcct and remembers that account
+        /// only when the query succeeds, so a failed query never leaves an older reply looking
+        /// current.
+        /// </summary>
+        private bool PrepareSelectedAcct()
+        {
+            preparedAcct = null;
+            string acct = cmbDbAcct.Text;
+            baseT78ab.AcctInfo = acct;
             if (!baseT78ab.Submit())
             {
-                return;
-            }
-
+                return false;
+            }
+            preparedAcct = acct;
+            return true;
+        }
+        /// <summary>
+        /// Forgets the last successful submit and the related account it produced.
+        /// </summary>
+        private void InvalidateResult()
+        {
+            SUCCEED = false;
+            resolvedAcct = null;
+            resolvedBdgtComCode = null;
+            fullAcct = null;
+            Acct = null;
+            prov = null;
+            cur = null;
+        }
+        /// <summary>
+        /// True only while the last submit succeeded for the account and code still shown.
+        /// </summary>
+        private bool IsResultCurrent()
+        {
+            return SUCCEED
+                && resolvedAcct != null
+                && String.Equals(resolvedAcct, cmbDbAcct.Text)
+                && String.Equals(resolvedBdgtComCode, tbxSubBdgtComCode.Text);
         }
         #endregion
         #region 输入小集中营运基地代码后，查询保证金账户以及客户名
         /// <summary>
-        /// Order matters: validate, send 781u, then read the related account from its reply. Only
-        /// after that come the self-transfer check and the institution-code match.
+        /// Order matters: discard the old result, validate, make sure the preparatory reply belongs
+        /// to the selected account, send 781u, then read the related account from its reply. Only
+        /// after that come the self-transfer check and the institution-code match. A full success
+        /// is recorded together with the account and code it was made for.
         /// </summary>
         protected override void btnSubmit_Click(object sender, EventArgs e)
         {
             ClearResult();
+            InvalidateResult();
             //检验信息
             bool result = CheckDataBySubBdgtComCode();
             if (!result) 
@@ -440,6 +522,17 @@
                 SUCCEED = false;
                 return;
 
+            }
+
+            // The preparatory reply must belong to the account being submitted.
+            if (!String.Equals(preparedAcct, cmbDbAcct.Text))
+            {
+                result = PrepareSelectedAcct();
+                if (!result)
+                {
+                    SUCCEED = false;
+                    return;
+                }
             }
 
             //查询账户
@@ -453,9 +546,14 @@
             // selected account.
             string instCode = T781u.OperXmlObj.getXmlNodeText("/ap/atii/FAP/instcode");
             string selectedInstCode = baseT78ab.OperXmlObj.getXmlNodeText("/ap/atii/FAP/instcode");
-            // Must follow a successful Submit781u because it parses that reply; Substring throws
-            // if reltacct has fewer than 17 characters.
-            getAcct();
+            // Must follow a successful Submit781u because it parses that reply. A related account
+            // shorter than RelatedAcctLength characters is reported and ends the submit.
+            if (!getAcct())
+            {
+                SUCCEED = false;
+                ShowAcctFormatError();
+                return;
+            }
 
             //将资金账号分割 赋值给科目 地区代码 
             string tempAcct = base.Account.GetSubItem(cmbDbAcct.Text, CLNewStrQuery.csAccountQuery.dataID.ProvNoLen);//账号
@@ -476,6 +574,8 @@
                 PubDialog.ShowDlgForm(Properties.Resources.NoRightQueryInstCode, pubDlgInfo.mt_Information, "", 0);
                 return;  
             }
+            resolvedAcct = cmbDbAcct.Text;
+            resolvedBdgtComCode = tbxSubBdgtComCode.Text;
             SUCCEED = true;
         }
         /// <summary>
@@ -498,10 +598,17 @@
         {
             PubDialog.ShowDlgForm(Properties.Resources.QueryInstCodeError1, pubDlgInfo.mt_Information, "", 0);
         }
+        /// <summary>
+        /// 关联账号格式不正确的时候
+        /// </summary>
+        protected virtual void ShowAcctFormatError()
+        {
+            PubDialog.ShowDlgForm(InvalidRelatedAcctMessage, pubDlgInfo.mt_Information, "", 0);
+        }
 
         /// <summary>
         /// T781u is created here only if Init has not run yet. NodeNo comes from the preparatory
-        /// reply, so that query must have been submitted for the current account.
+        /// reply; btnSubmit_Click makes sure that reply belongs to the account being submitted.
         /// </summary>
         private bool Submit781u()
         {
@@ -557,11 +664,21 @@
         }
         /// <summary>
         /// Example: a reltacct of "03" followed by fifteen digits gives prov "09" and Acct those
-        /// fifteen digits. Any characters past index 16 are ignored.
-        /// </summary>
-        private void getAcct()
-        {
-            fullAcct = T781u.OperXmlObj.getXmlNodeText("/ap/atii/FAP/reltacct");
+        /// fifteen digits. Any characters past index 16 are ignored. A missing or shorter reltacct
+        /// leaves fullAcct, Acct, prov and cur cleared and returns false instead of throwing.
+        /// </summary>
+        private bool getAcct()
+        {
+            string relatedAcct = T781u.OperXmlObj.getXmlNodeText("/ap/atii/FAP/reltacct");
+            if (string.IsNullOrEmpty(relatedAcct) || relatedAcct.Length < RelatedAcctLength)
+            {
+                fullAcct = null;
+                Acct = null;
+                prov = null;
+                cur = null;
+                return false;
+            }
+            fullAcct = relatedAcct;
             Acct = fullAcct.Substring(2, 15);
             prov = fullAcct.Substring(0, 2);
             cur = "01";//综保账户的币种
@@ -569,7 +686,7 @@
             {
                 prov = "09";
             }
-            
+            return true;
         }
         /// <summary>
         /// Empty values leave the boxes unchanged; because ClearResult runs first, they stay blank.
@@ -595,10 +712,16 @@
         #region 函数
         /// <summary>
         /// 组78ab的函数
+        /// Builds the transfer package only while the last submit succeeded for the account and
+        /// code still shown; otherwise it returns false and builds nothing.
         /// </summary>
         /// <returns></returns>
         public bool MakePackage78ab()
         {
+            if (!IsResultCurrent())
+            {
+                return false;
+            }
             T78ab.MakePackage();
             if (Helper.AppVersion == AppVersion.Trans)
             {
